The saved-placemarker test claims that hotkey 3 applies only to other.html, but it only checks that 3 finds nothing on index.html. No test ever visits another page of the domain with a saved file, and the domain-wide hotkey 9 is never pressed at all. Nothing pins down that a domain placemarker follows the user to every page of the domain while a page placemarker stays on its own page. I want tests for hotkey jumps and next/prior on other.html, including wrapping, and a check on both pages that the domain placemarker works.

The second test writes the `Saved` file with three placemarkers. Links has hotkey 8 and applies to the webpage index.html, at the second h2. Contact has hotkey 9 and applies to the domain www.example.org, at the first h2. Elsewhere has hotkey 3 and applies to the webpage other.html, at the h1. `HotkeyJumpAndNextPriorWithWrap` loads index.html with a query string and presses hotkeys 8 and 3. It walks next and prior from the h1 and opens the dialog to provoke the duplicate warning. Then it goes to example.net and Notepad.

So the only page of example.org this test visits is index.html. The doc comment over `Saved` describes what applies where, but half of it goes unchecked. Hotkey 3 is only shown to fail on index.html, never to work on other.html. Hotkey 9 is never pressed, so the domain placemarker is never reached by its hotkey on any page. It only shows up in next/prior on index.html, where it could just as well have been stored against that page. A filter that dropped domain placemarkers on other pages would pass both tests.

The first test does show Links, a domain placemarker, in the dialog list on other.html. That covers the dialog's listing only, not the hotkey or next/prior navigation, which probably filter through their own path. So the gap is real. It calls for new cases, not a change to the existing assertions beyond making them stricter.

I add a third fact with its own fresh folder and the same `Saved` file, starting on https://www.example.org/other.html. I could instead extend the second test with another `page ie` step. But that test already does a lot: the dialog, the message box, a second domain and Notepad. The second test's dialog step also depends on which hotkeys are taken on index.html. A separate fact keeps each scenario readable and makes a failure point at one behaviour.

On other.html, hotkey 3 should speak Elsewhere, hotkey 9 should speak Contact because it applies to the whole domain, and hotkey 8 should speak No placemarker because Links belongs to index.html. I assert the three as one contiguous run of output, in the same style as the existing `"> hotkey hkPlacemarkerHotkey 8\nspeak: Links\n> hotkey hkPlacemarkerHotkey 3\nspeak: No placemarker"` check. That pins the pairing of each hotkey with its reply, not just that the words appear somewhere.

For next and prior I need a starting point that shows the page placemarker and the domain placemarker interleaved correctly. The existing test shows how next behaves: from `goto //h1`, next goes to the first placemarker after the cursor, Contact at h2[1]. From the last placemarker it speaks "Wrapping from bottom" and then the first. On other.html the applicable placemarkers are Elsewhere at h1 and Contact at h2[1].

If I start at the h1, next just gives Contact, which proves little. So I go to `//img`, which lies after the first h2 and before the second. Nothing applicable lies below it, because Links at h2[2] does not apply here. So the first next wraps straight away: "Wrapping from bottom", then Elsewhere. If Links wrongly took part, the first next would speak Links instead, so this start also catches a leaking page placemarker.

Then next from Elsewhere speaks Contact. Prior from Contact speaks Elsewhere. Prior from Elsewhere has nothing above, so it speaks "Wrapping from top" and then the last, Contact. That follows the order and wrap rules the existing test already relies on. I assert the block with a verbatim string and `output.Replace("\r", "")`, as the existing wrap check does.

Finally the new fact loads index.html again with a second `page ie` command, as the existing test does for example.net, and presses 3 and 9. Hotkey 3 should now speak No placemarker and hotkey 9 should still speak Contact. The run then ends with `> quit`, so I anchor the assertion on that to tie it to this second page. The first "hotkey 3" occurrence speaks Elsewhere, so the two assertions cannot match the same lines.

In the existing test I also press hotkey 9 on index.html right after hotkey 3, and extend its first assertion with `\n> hotkey hkPlacemarkerHotkey 9\nspeak: Contact`. This only makes the check longer, so nothing is loosened. The jump moves the cursor to Contact, but the script does `goto //h1` immediately afterwards, so the next/prior walk starts where it did before. The dialog step, the duplicate warning about the suggested hotkey and the Notepad check do not depend on where the cursor was before the goto.

I extend the comment above that script to say the domain hotkey finds Contact. I also reword the `Saved` doc comment so it states that 9 applies to other.html as well. Its old wording was not false, but it now has a test backing each part.

Take hotkey 8 as an example. On index.html?q=1 it gives "speak: Links" today and still does. On other.html it should give "speak: No placemarker", which no test checked before. Hotkey 9 gives "speak: Contact" on both pages, which is also new coverage. None of this needs new helpers: `Programs.NewFolder`, `Programs.Write`, `Run` and the `page`, `goto` and `hotkey` commands are all used the same way already.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Hotkeys 8 and 9 apply to index.html, one by page and one by domain; 3 applies only to
-    /// other.html.
+    /// Hotkeys 8 and 9 apply to index.html, one by page and one by domain, so that 9 applies to
+    /// other.html as well; 3 applies only to other.html.
     /// </summary>
     const string Saved = @"<?xml version='1.0'?>
 <ArrayOfPlacemarker xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
@@ -106,10 +106,11 @@
         string folder = Programs.NewFolder("BrowseModeEnhance");
         Programs.Write(folder, "Placemarkers.xml", Saved);
         // The query string does not stop the index.html placemarker from matching, as hotkey 8
-        // finds Links.
+        // finds Links; hotkey 9, by domain, finds Contact.
         string output = Run(folder, @"page ie PAGE https://www.example.org/index.html?q=1
 hotkey hkPlacemarkerHotkey 8
 hotkey hkPlacemarkerHotkey 3
+hotkey hkPlacemarkerHotkey 9
 goto //h1
 hotkey hkPlacemarkerNext
 hotkey hkPlacemarkerNext
@@ -127,7 +128,7 @@
 hotkey hkPlacemarkerHotkey 8
 quit
 ");
-        Assert.Contains("> hotkey hkPlacemarkerHotkey 8\nspeak: Links\n> hotkey hkPlacemarkerHotkey 3\nspeak: No placemarker", output);
+        Assert.Contains("> hotkey hkPlacemarkerHotkey 8\nspeak: Links\n> hotkey hkPlacemarkerHotkey 3\nspeak: No placemarker\n> hotkey hkPlacemarkerHotkey 9\nspeak: Contact", output);
         // Next and prior follow document order, Contact before Links, and wrap at either end with
         // a spoken notice.
         Assert.Contains(@"> hotkey hkPlacemarkerNext
@@ -146,4 +147,41 @@
         // The other domain has no placemarkers; in Notepad this hotkey is taken but finds none.
         Assert.Contains("> hotkey hkPlacemarkerNext\nspeak: No placemarker\n> window Notepad\n> hotkey hkPlacemarkerHotkey 8\nspeak: No placemarker\n> quit", output);
     }
+
+    [Fact]
+    public void OtherPageOfDomainGetsDomainButNotPagePlacemarkers()
+    {
+        string folder = Programs.NewFolder("BrowseModeEnhance");
+        Programs.Write(folder, "Placemarkers.xml", Saved);
+        // On other.html the domain placemarker Contact joins Elsewhere, while Links belongs to
+        // index.html alone; back on index.html Elsewhere is gone again.
+        string output = Run(folder, @"page ie PAGE https://www.example.org/other.html
+hotkey hkPlacemarkerHotkey 3
+hotkey hkPlacemarkerHotkey 9
+hotkey hkPlacemarkerHotkey 8
+goto //img
+hotkey hkPlacemarkerNext
+hotkey hkPlacemarkerNext
+hotkey hkPlacemarkerPrior
+hotkey hkPlacemarkerPrior
+page ie PAGE https://www.example.org/index.html
+hotkey hkPlacemarkerHotkey 3
+hotkey hkPlacemarkerHotkey 9
+quit
+");
+        Assert.Contains("> hotkey hkPlacemarkerHotkey 3\nspeak: Elsewhere\n> hotkey hkPlacemarkerHotkey 9\nspeak: Contact\n> hotkey hkPlacemarkerHotkey 8\nspeak: No placemarker", output);
+        // Only Elsewhere at the h1 and Contact at the first h2 take part in next and prior; from
+        // the photo, below both, next wraps at once.
+        Assert.Contains(@"> hotkey hkPlacemarkerNext
+speak: Wrapping from bottom
+speak: Elsewhere
+> hotkey hkPlacemarkerNext
+speak: Contact
+> hotkey hkPlacemarkerPrior
+speak: Elsewhere
+> hotkey hkPlacemarkerPrior
+speak: Wrapping from top
+speak: Contact", output.Replace("\r", ""));
+        Assert.Contains("> hotkey hkPlacemarkerHotkey 3\nspeak: No placemarker\n> hotkey hkPlacemarkerHotkey 9\nspeak: Contact\n> quit", output);
+    }
 }
